The face-setting event can turn the running AI toward the target object, turn it away, or copy the object's facing, but the only thing it can do to the object itself is flip its facing. A scene cannot have the object turn to or from the running AI, nor have the AI take the facing opposite to the object's. Please support these as further values of the mode parameter: 4 for the opposite facing, 5 for the object turning toward the AI, 6 for it turning away. Modes 0 to 3 must behave exactly as today.

The event picks its behaviour from a number in the parameters. Modes 0 and 1 compare the x positions of the running AI and the object's AI and write the result to the running AI's face. Mode 3 is the odd one: it reads and writes the face of the object's AI, so it alters the object and leaves the running AI alone. The header comment says mode 2 copies the object's facing and that any value outside 0 to 3 changes nothing.

That leaves two gaps. The first is on the object's side: its facing can be flipped, but never set according to where the running AI stands. A flip only gives the right answer if the author already knows which way the object faces, which is fragile once either body has moved. The second is on the running AI's side: there is a way to copy the object's facing but none to oppose it. Flipping the object does not substitute for that, because it turns the wrong body.

Numbers from 4 upward are the natural place for this. Changing mode 3 so that it writes to the running AI would close one gap, but the comment beside it states plainly that it flips the object's facing, and existing data probably relies on that. A separate event for the object's side would repeat the same target lookup for the sake of one assignment. So mode 4 gives the running AI the opposite of the object's facing, mode 5 turns the object toward the running AI, and mode 6 turns the object away.

Written in the present style, modes 5 and 6 would each add another position comparison with an if and an else, and mode 4 would add a second copy of the flip. Modes 0 and 1 already hold mirrored versions of one comparison, where the only difference is which constant sits in which branch. With four such blocks it would be easy to swap a pair by mistake. I therefore move the two rules into small private helpers: one answers which way a given AI must face to look at another, the other returns the opposite of a facing. Every mode that involves a comparison or a flip becomes a single assignment naming who is turned and who is the reference.

The existing results have to survive that rewrite, including the tie. The comparison is a strict greater-than, so with equal x mode 0 gives FaceRight and mode 1 gives FaceLeft. The first helper keeps the same strict comparison with FaceLeft for greater x and FaceRight otherwise, and mode 1 becomes the opposite of that, which yields FaceRight for greater x and FaceLeft for everything else. The flip also keeps its asymmetry: FaceLeft becomes FaceRight, and any other value becomes FaceLeft, as the comment on mode 3 says.

Take the running AI at x = 5 and the object at x = 2. Mode 0 gives the running AI FaceLeft and mode 1 gives it FaceRight, both now and afterwards. Mode 5 matches no case at present, so nothing turns; with the new case the object's x of 2 is not greater than 5, so the object gets FaceRight and looks at the running AI. Mode 6 gives it FaceLeft. If the object faces FaceLeft, mode 4 now does nothing, while afterwards the running AI gets FaceRight and the object's own facing stays put.

A tie deserves a word for the new modes too. At equal x, mode 5 gives the object FaceRight, the same answer mode 0 gives the running AI, so using both in sequence leaves the two facing the same way. There is no meaningful left or right at that point, and keeping one rule for every mode is easier to predict than a special case for one of them.

The one difference for existing content is that 4, 5 and 6 stop being ignored. Any data that happens to carry one of those numbers would start to turn somebody, so that is worth checking, though a mode that does nothing is unlikely to have been chosen on purpose. The program creates this event once with a parameterless constructor and holds it in a static field. I leave construction alone and make the helpers static, so the shared instance gains no state. The header comment has to list the new modes and say which body each one turns.

Tests should pin modes 0 and 1 with the running AI to the left, to the right and at the same x, and mode 3 from both facings, to show that the rewrite is neutral. For 4, 5 and 6 they should check both bodies: the intended one gets the expected facing and the other keeps its own. A value such as 7 should still leave both untouched, and each call should still return ExitEvent.

@@ -1,8 +1,10 @@
 /*
  * Adjusts facing relative to the scene object in parameter 0, using the mode in parameter 1, once
- * that object's UnityAI has been resolved through its acetes to its current body. Modes 0 to 3
- * turn toward it, turn away, copy its facing, or flip its facing; other values, or an object
- * without a UnityAI, change nothing.
+ * that object's UnityAI has been resolved through its acetes to its current body. Modes 0 to 2
+ * turn the running AI toward it, away from it, or copy its facing; mode 3 flips the object's own
+ * facing; mode 4 gives the running AI the opposite of the object's facing; modes 5 and 6 turn the
+ * object toward the running AI or away from it. Other values, or an object without a UnityAI,
+ * change nothing.
  */
 using SLua;
 using UnityEngine;
@@ -30,14 +32,7 @@
                     {
                         case 0:
                             {
-                                if (unityAI.transform.position.x > ai.transform.position.x)
-                                {
-                                    unityAI.face = GameEnum.Face.FaceLeft;
-                                }
-                                else
-                                {
-                                    unityAI.face = GameEnum.Face.FaceRight;
-                                }
+                                unityAI.face = GetFaceTo(unityAI, ai);
 
                                 break;
                             }
@@ -45,14 +40,7 @@
                             {
                                 // Mode 1 is the inverse of mode 0: if the running AI stands to the
                                 // right (greater x), it faces right, away from the object.
-                                if (unityAI.transform.position.x > ai.transform.position.x)
-                                {
-                                    unityAI.face = GameEnum.Face.FaceRight;
-                                }
-                                else
-                                {
-                                    unityAI.face = GameEnum.Face.FaceLeft;
-                                }
+                                unityAI.face = GetOppositeFace(GetFaceTo(unityAI, ai));
                                 break;
                             }
                         case 2:
@@ -64,14 +52,24 @@
                             {
                                 // Mode 3 flips the object's facing: any value other than FaceLeft
                                 // becomes FaceLeft.
-                                if (ai.face == GameEnum.Face.FaceLeft)
-                                {
-                                    ai.face = GameEnum.Face.FaceRight;
-                                }
-                                else
-                                {
-                                    ai.face = GameEnum.Face.FaceLeft;
-                                }
+                                ai.face = GetOppositeFace(ai.face);
+                                break;
+                            }
+                        case 4:
+                            {
+                                // Unlike mode 3, this turns the running AI and leaves the object alone.
+                                unityAI.face = GetOppositeFace(ai.face);
+                                break;
+                            }
+                        case 5:
+                            {
+                                // Modes 5 and 6 mirror modes 0 and 1, but turn the object.
+                                ai.face = GetFaceTo(ai, unityAI);
+                                break;
+                            }
+                        case 6:
+                            {
+                                ai.face = GetOppositeFace(GetFaceTo(ai, unityAI));
                                 break;
                             }
                     }
@@ -80,4 +78,15 @@
         }
         return UAiEventState.ExitEvent;
     }
+
+    // The facing that makes self look at other; at equal x this is FaceRight.
+    private static GameEnum.Face GetFaceTo(UnityAI self, UnityAI other)
+    {
+        return self.transform.position.x > other.transform.position.x ? GameEnum.Face.FaceLeft : GameEnum.Face.FaceRight;
+    }
+
+    private static GameEnum.Face GetOppositeFace(GameEnum.Face face)
+    {
+        return face == GameEnum.Face.FaceLeft ? GameEnum.Face.FaceRight : GameEnum.Face.FaceLeft;
+    }
 }
